Every total on a tax bill silently becomes 0 when its element holds text that cannot be read as a number. Such a total looks exactly like a genuine zero or an empty field, so a damaged or oddly formatted declaration (for example "12 345,00") is stored as 0 without anyone being able to tell. The entity should keep producing the same totals as today, but also report the paths of fields that had a value which could not be parsed. Missing or blank fields should not be reported.

Today `FillTaxBillFromXml` reads its totals in two ways. The non-packing branch parses `R04G11`, `R03G7` and `R03G109` inline. For each one it fetches the element text, trims spaces, sets the total to 0 and then overwrites it only if `double.TryParse` succeeds. The packing branch does the same work through `GetSumFromXml`, which relies on `TryParse` leaving its out value at 0 on failure. Both paths end the same way: an empty element, a missing element and an element holding garbage all give 0, and nothing records which of the three happened.

The cause is simply that the outcome of `TryParse` is thrown away. The parse is lenient in one direction, since commas become dots and the Currency style allows a symbol and surrounding white space. Inside the number, though, it is strict. Take `R04G11` holding "12 345,00". After trimming and the comma swap this becomes "12 345.00". The invariant culture does not accept a space inside the digits, so `TryParse` fails and `Sum` is 0. A bill that should carry 12345 is written out as 0. That is indistinguishable from a document where `R04G11` is legitimately empty.

What I want is a record on the entity of every element path whose text was present but could not be parsed. I will expose it as a `string[] UnparsedFields` property, plus a `HasUnparsedFields` convenience flag. A caller that writes the bill somewhere can check the flag and decide whether to trust the totals. The values themselves stay exactly as they are now, so existing consumers of `Sum`, `Vat20` and `Vat7` get the same numbers.

I will only report fields whose trimmed text is not blank. An absent element comes back from `GetValueFromElement` as an empty string. Empty or white-space-only fields are normal in these declarations, because a rate simply is not used, so they must stay quiet. If every empty `R03G109` were reported, the flag would be set on almost every bill and would mean nothing. I use `string.IsNullOrWhiteSpace` rather than a length check so that a stray tab, which the space-only trim does not remove, still counts as blank.

The natural single place to do this is `GetSumFromXml`, which already holds the exact trim, replace and parse sequence. The inline code in the non-packing branch duplicates that sequence character for character: the same `TrimStart(' ').TrimEnd(' ')`, the same comma swap, the same `NumberStyles.Currency` and invariant culture, and the same "0 unless parsed" result. Rather than bolt reporting onto four separate copies, I route the non-packing branch through `GetSumFromXml` too. That shrinks the branch to three assignments and guarantees that both schemes report in the same way. The alternative of adding a flag check after each inline `TryParse` would keep three more copies of the parsing rules, which is how they got duplicated in the first place.

To record into the entity, `GetSumFromXml` needs the `TaxBillEntity` it is filling, so it gains a third parameter. It is private, so no outside code depends on its signature. All six calls in the packing branch pass `taxBill` along, and the three new calls in the other branch do the same. The helper appends `tagName`, the full XPath such as "/DECLAR/DECLARBODY/R04G11", to a private `List<string>` on the entity. That means `System.Collections.Generic` has to be imported. The field is initialised inline, so the object initializer in `CreateTaxBillEntity` keeps working unchanged. The property returns `ToArray()` so a caller cannot alter the list behind the entity's back.

I should check that the refactored branch really behaves the same. Before, `taxBill.Sum = 0` followed by a conditional assignment of `tempSum`. After, `taxBill.Sum = GetSumFromXml(...)`, where the out parameter is 0 whenever `TryParse` returns false. Trimming, replacement, style and culture are identical, so every input yields the same double as before. The order of reads is also preserved: Sum, then Vat20, then Vat7. That means `UnparsedFields` lists paths in the order the document is read, and the same holds for the packing branch's six reads.

Two examples. In a non-packing document with `R04G11` = "12 345,00", `R03G7` absent and `R03G109` = "12,50", the present code gives Sum 0, Vat20 0 and Vat7 12.5. The new code gives the same three values, and `UnparsedFields` holds just "/DECLAR/DECLARBODY/R04G11" with `HasUnparsedFields` true. In a packing document (J12 with sub-code 012) where `R01G9` is "100", `R01G10` is "50", `R02G9` is "20", `R02G111` is "3.5" and the rest are empty, both versions compute Sum 173.5, Vat20 20 and Vat7 3.5. The list is empty, because the blank fields are not reported.

Some edge cases stay as they are. When the fallback in `CreateTaxBillEntity` finds no `<?xml` or no `</DECLAR>`, `xmlDoc` stays null and the first `GetValueFromElement` call still fails as it does now. That is a separate concern, and I am not touching it here. A value such as "1,234.56" still parses to 0, because the comma swap turns it into "1.234.56". It now shows up in the list, which is exactly the kind of case this is meant to surface. A value with a dollar sign, such as "$5", still parses to 0, because the invariant culture's currency symbol is not "$", so it is now reported too.

Comments need mending where the change makes them false. The header says missing or unparseable values become 0. That stays true, but it should now mention that unparseable ones are reported. The comment above the non-packing reads describes setting each total to 0 first, which no longer happens there. The comment in `GetSumFromXml` should describe the blank-versus-unparseable distinction. The packing-branch arithmetic comment stays accurate as it is.

For the caller that fills database parameters from `FileName`, `Vat20`, `Vat7` and `Sum`, nothing changes. It compiles and receives the same values. It can later choose to look at `HasUnparsedFields`, but it does not have to.

A test should pin down several things. A blank or missing field leaves the list empty. A present but unparseable field in either scheme adds its full path while its total stays 0. Several failures appear in read order. The totals for well-formed documents in both schemes are unchanged, including the 173.5 packing example above and the "12,50" to 12.5 comma handling.

@@ -2,9 +2,11 @@
  * Extracts sum and VAT totals from an XML declaration stored as bytes. CreateTaxBillEntity loads
  * the document, falling back to cutting the XML out of surrounding data when a direct load fails.
  * FillTaxBillFromXml then reads fixed /DECLAR paths chosen by the document code and sub-code.
- * Missing or unparseable values become 0.
+ * Missing or unparseable values become 0; the paths of values that were present but could not be
+ * parsed are listed in UnparsedFields so callers can tell them from genuine zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
@@ -41,6 +43,19 @@
     {
       get { return _sum; }
       set { _sum = value; }
+    }
+
+    private readonly List<string> _unparsedFields = new List<string>();
+    // XPath of every element whose text was not blank but could not be read as a number; the
+    // matching total was taken as 0. Empty when every present value parsed.
+    public string[] UnparsedFields
+    {
+      get { return _unparsedFields.ToArray(); }
+    }
+
+    public bool HasUnparsedFields
+    {
+      get { return _unparsedFields.Count > 0; }
     }
 
     public static TaxBillEntity CreateTaxBillEntity(string filename, byte[] item)
@@ -97,42 +112,25 @@
       bool isPackingScheme = (docCode == "J12" || docCode == "F12") && GetValueFromElement(xmlDoc, "/DECLAR/DECLARHEAD/C_DOC_SUB") == "012";
       if (!isPackingScheme)
       {
-        var sum = GetValueFromElement(xmlDoc, "/DECLAR/DECLARBODY/R04G11");
-        sum = sum.TrimStart(' ').TrimEnd(' ');
-        // Each total is set to 0 first, so an empty or unparseable value leaves 0; commas become
-        // dots, so "12,50" parses as 12.5.
-        taxBill.Sum = 0;
-        double tempSum;
-        if (double.TryParse(sum.Replace(',', '.'), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out tempSum))
-          taxBill.Sum = tempSum;
-
-        var sumVat20 = GetValueFromElement(xmlDoc, "/DECLAR/DECLARBODY/R03G7");
-        sumVat20 = sumVat20.TrimStart(' ').TrimEnd(' ');
-        taxBill.Vat20 = 0;
-        double tempSumVat20;
-        if (double.TryParse(sumVat20.Replace(',', '.'), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out tempSumVat20))
-          taxBill.Vat20 = tempSumVat20;
-
-        var sumVat07 = GetValueFromElement(xmlDoc, "/DECLAR/DECLARBODY/R03G109");
-        sumVat07 = sumVat07.TrimStart(' ').TrimEnd(' ');
-        taxBill.Vat7 = 0;
-        double tempSumVat7;
-        if (double.TryParse(sumVat07.Replace(',', '.'), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out tempSumVat7))
-          taxBill.Vat7 = tempSumVat7;
+        // An empty or unparseable value gives 0 (unparseable ones are recorded on taxBill); commas
+        // become dots, so "12,50" parses as 12.5.
+        taxBill.Sum = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R04G11", taxBill);
+        taxBill.Vat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R03G7", taxBill);
+        taxBill.Vat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R03G109", taxBill);
       }
       else
       {
         // Всего с учетом НДС
-        double sumWOVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G9");
-        double sumVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G111");
-        double sumWOVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G10");
-        double sumVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G11");
+        double sumWOVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G9", taxBill);
+        double sumVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G111", taxBill);
+        double sumWOVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G10", taxBill);
+        double sumVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R01G11", taxBill);
 
         // НДС по ставке 20%
-        double sumForVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R02G9");
+        double sumForVat20 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R02G9", taxBill);
 
         // НДС по ставке 7%
-        double sumForVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R02G111");
+        double sumForVat7 = GetSumFromXml(xmlDoc, "/DECLAR/DECLARBODY/R02G111", taxBill);
 
         // Adds the four row 01 amounts, then both row 02 VAT amounts: 100, 0, 50 and 0 plus 20 and
         // 3.5 gives 173.5.
@@ -143,14 +141,17 @@
       }
     }
 
-    private static double GetSumFromXml(XDocument xmlDoc, string tagName)
+    private static double GetSumFromXml(XDocument xmlDoc, string tagName, TaxBillEntity taxBill)
     {
       // TryParse leaves sum at 0 when the element is missing or unparseable, so a bad value gives
-      // 0 instead of an exception.
+      // 0 instead of an exception. A missing or blank element is an ordinary zero; text that is
+      // present but cannot be parsed also gives 0, and its path is recorded on taxBill.
       double sum;
       var sumTemp = GetValueFromElement(xmlDoc, tagName);
       sumTemp = sumTemp.TrimStart(' ').TrimEnd(' ');
-      double.TryParse(sumTemp.Replace(',', '.'), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out sum);
+      if (!double.TryParse(sumTemp.Replace(',', '.'), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out sum)
+        && !string.IsNullOrWhiteSpace(sumTemp))
+        taxBill._unparsedFields.Add(tagName);
       return sum;
     }
   }
